Uninstalling several packages can be miserable when the user says no to the elevation prompt. Today a declined prompt only marks that package as PermissionDenied, and the batch carries on. Every remaining winget id of the same package and of every later package asks for elevation again, so a user who meant "no" has to decline over and over. Callers should be able to ask that the batch stop asking once a prompt has been declined. The rest of the packages should still come back as one row each, marked as not permitted. The current behaviour stays the default.

UninstallAsync goes through the selected packages in order and reports progress for each. For every winget id of a package it calls manager.UninstallAsync and maps the exit code through a switch. Code 0 becomes Removed, WingetUninstall.UacDeclined becomes PermissionDenied, the reboot codes become RestartRequired, and anything else becomes Failed. Rank folds these into a single state per package. PermissionDenied has the highest rank, 4, so a single decline wins over everything else for that package. After the id loop, a package still in Removed that is detectable is checked with CheckRemoval.

Nothing in that loop reacts to the decline beyond recording it. The foreach keeps calling manager.UninstallAsync for the package's other ids, and the outer for loop moves on to the next package. A decline almost certainly means the user does not want to grant elevation for this batch, yet each further uninstall that needs it will raise another prompt. That is the gap. The code already tells a decline apart from every other failure, but it never uses that fact to stop.

Here is an example. Suppose the selection is package A with id a and package E with id e, and a returns UacDeclined. Today A gets PermissionDenied with exit code UacDeclined. Then e is still attempted, which shows a second prompt, and E gets whatever that attempt returns.

I want an opt-in parameter, stopAfterDecline, added at the end of the UninstallAsync signature with a default of false. SetupViewModel calls UninstallAsync with five arguments, and the tests do too, so an optional trailing bool keeps every existing call compiling and behaving exactly as it does now. I considered making stopping the default. But that would change the results callers get today for packages after a decline, and the task asks to keep the current behaviour as the default.

Once the flag is on and an id comes back as PermissionDenied, I set a declined flag and break out of the id loop. The rank bookkeeping runs first, so the package still records PermissionDenied and the UacDeclined exit code, just as it does today. The break only skips that package's remaining ids. For later packages, I check the flag right after progress.Report. I add a row with SetupState.PermissionDenied and no exit code, then continue without calling manager.UninstallAsync. I use the two-argument row constructor that Plan already uses, so the exit code stays null. That null is an honest signal that the package was never tried, as opposed to having returned UacDeclined itself.

I considered leaving skipped packages out of the result altogether. The view model probably matches results back to the chosen packages by position or by package, and the current method always returns exactly one row per selected package, in order. Dropping rows would break that promise. A made-up state such as "skipped" is not available either, since SetupState is defined elsewhere and I should not grow it here. PermissionDenied is the accurate summary: nothing was removed because permission was refused.

I still report progress for skipped packages. That way the progress display walks through to the last index and does not stop partway. This costs nothing, because no manager call follows.

There are a few edge cases. If the decline comes on a package's last id, the break changes nothing for that package. If the decline comes on the very first package, every later row is PermissionDenied with a null exit code. A package that declined never reaches the CheckRemoval verification, because its state is not Removed, and the skipped packages continue before that point. I reword the verification comment to say so. A package with no winget ids runs no loop body, so it cannot trigger a decline. It stays Removed as today, unless an earlier decline has already turned skipping on, in which case it is reported PermissionDenied like the others. The cancellation token is untouched, and the path without the flag is exactly what it is today.

With the flag on, the example above changes. A still reads PermissionDenied with exit code UacDeclined. E reads PermissionDenied with a null exit code, and manager.UninstallAsync is never called for e. With the flag off, both rows are as they are now. Two comments need updating: the file header, which describes what UninstallAsync does, and the comment on the UacDeclined mapping, which should mention that the flag turns a decline into a stop. InstallAsync stays as it is. Classify has no mapping for UacDeclined, so the same idea there would need a separate decision about install exit codes.

A test should use a fake manager where the first package's id returns WingetUninstall.UacDeclined and the fake records which ids it was asked to uninstall. It should pin down four things. With stopAfterDecline true, later ids are never requested, and later rows are PermissionDenied with a null ExitCode. The declined package keeps the UacDeclined code. Progress is reported once per selected package. And with the flag omitted, the existing uninstall test's results are unchanged.

@@ -5,6 +5,8 @@
  * GPU presence. InstallAsync can snapshot ARP records around each package so that only the entries
  * it added are passed to onNewlyInstalled. UninstallAsync checks the result afterwards with
  * CheckRemoval against the ledger's recorded ARP entries, winget ids and current ARP records.
+ * When asked to, UninstallAsync stops after the user declines an elevation prompt: the rest of
+ * the batch is not attempted and is reported PermissionDenied without an exit code.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -139,20 +141,31 @@
     internal enum RemovalCheck { Gone, Present, Unknown }
     internal static async Task<IReadOnlyList<SetupPlanRow>> UninstallAsync(IPackageManager manager,
         IReadOnlyList<SetupPackage> selected, InstallLedger ledger,
-        IProgress<(SetupPackage Pkg, int Index, int Total)> progress, CancellationToken token)
+        IProgress<(SetupPackage Pkg, int Index, int Total)> progress, CancellationToken token,
+        bool stopAfterDecline = false)
     {
         var rows = new List<SetupPlanRow>();
+        // Set once an id reports UacDeclined while stopAfterDecline is on. Never set otherwise.
+        var declined = false;
         for (var i = 0; i < selected.Count; i++)
         {
             var p = selected[i];
             progress.Report((p, i + 1, selected.Count));
+            // After a decline the remaining packages are not attempted, so no further elevation
+            // prompt appears. Each still gets its own row, PermissionDenied with no exit code, so
+            // the result keeps one row per selected package in order.
+            if (declined)
+            {
+                rows.Add(new SetupPlanRow(p, SetupState.PermissionDenied));
+                continue;
+            }
             var state = SetupState.Removed;
             int? exitCode = null;
             foreach (var id in SetupCatalog.WingetIds(p))
             {
                 var code = await manager.UninstallAsync(id, token).ConfigureAwait(false);
                 // UacDeclined ranks highest of these results, so one declined prompt marks the
-                // whole package PermissionDenied.
+                // whole package PermissionDenied. With stopAfterDecline it also ends the batch.
                 var s = code switch
                 {
                     0 => SetupState.Removed,
@@ -163,9 +176,17 @@
                 if (Rank(s) <= Rank(state)) continue;
                 state = s;
                 exitCode = code;
+                // The package keeps PermissionDenied and the UacDeclined code; its remaining ids
+                // are skipped, and later packages are skipped by the check above.
+                if (stopAfterDecline && s == SetupState.PermissionDenied)
+                {
+                    declined = true;
+                    break;
+                }
             }
             // Removal is verified only when every id reported success and the package is
-            // detectable. A Present result turns it into Failed, with exitCode still null.
+            // detectable. A Present result turns it into Failed, with exitCode still null. A
+            // package stopped by a decline is PermissionDenied and so is never verified.
             if (state == SetupState.Removed && p.Detectable
                 && CheckRemoval(p, SetupCatalog.WingetIds(p).SelectMany(id => ledger.ArpFor(id) ?? []).ToArray(), manager.InstalledIds(token), TryArpRecords(manager)) == RemovalCheck.Present)
                 state = SetupState.Failed;
